Lists of section properties cannot be shown entirely by label. Many of the keys the class lists have no display label, so names such as "Kup_trapezoidal" or "Coating_ForType" reach the reader raw, next to proper labels for other properties. There is also no way back: once a user has picked or typed a label, the program cannot find out which property it stands for. Every listed property should have its own distinct label, and a label should be resolvable to its key. Existing labels and the keys themselves must stay exactly as they are.

The label table in GetDictionary covers only part of the keys that GetAllProperties returns; its own summary says so. For the others, GetName takes its fallback branch and hands the key back. That is harmless for a key like "Gpm", which already reads as a symbol, but poor for "Kup_trapezoidal" or "Coating_ForType", where the reader sees an internal string with an underscore in it.

The second gap is direction. GetName goes from key to label and nothing goes the other way. A selection list that shows labels has to keep its own pairing with the keys, and a label that arrives as plain text cannot be resolved at all. The class already owns the table, so the reverse step belongs here and not in each caller.

The two needs depend on each other. A reverse lookup over a half-filled table works for some listed properties and not for others in a way the caller cannot predict. So I complete the table first and then let GetKey read it backwards.

For the new labels I follow the habits already in the table. The existing entries write the psi axis as u and the zeta axis as v, as in the Weff group and its neighbours, so YPLPSIZETA becomes "Ypl,uv" and YPLYZ becomes "Ypl,yz". ALPHAY, ALPHAZ and ALPHALT use GreekChar for the alpha sign followed by the suffix. The section-class, coating and flag keys get ordinary words with spaces.

Some keys I deliberately map to themselves: GPM, IYE, IZE, NU, MOX, MOY, the single letters, LP, PERIMETER, KHUP and KHDOWN. Their text is already short, and I do not want to invent a meaning for them. The table has precedent for this in IW, AVY and others. GetName gives the same text with or without such an entry, but having the entry makes the rule simple: each listed key is in the table, and one that is missing is an oversight.

The single letters need care. S, C, W and N exist as char constants, while the list holds string literals. Hashtable.Add takes objects, so passing the char constant would compile, box a char, and never match a string lookup. I therefore use the literals "S", "C", "W" and "N" for both key and label, and mention GetDictionary in the two constant comments that warn about keeping literals and chars equal by hand.

GetKey first checks whether the text is itself a key in the table and returns it if so. Otherwise it walks the entries and returns the key whose label equals the text. If nothing matches, the text comes back unchanged. That mirrors GetName, which also returns what it was given when it knows nothing better, so a property outside the table, for which both methods act as pass-through, still makes the round trip.

The comparison has to be case-sensitive. "Iy" is the label of "I_y" and "iy" is the label of "r_y", so ignoring case would merge two different quantities. The price is that a user who types "weight" and one who types "Weight" take different routes, though both end at the same key: the first is the key, the second its label.

An example with present and new results: GetName for "Kup_trapezoidal" gives "Kup_trapezoidal" today, because there is no entry for it. With the new entry it gives "Kup trapezoidal", and GetKey turns "Kup trapezoidal" back into "Kup_trapezoidal". A second one: GetName for "Gpm" gives "Gpm" both before and after, and GetKey for "Gpm" also gives "Gpm", by way of the key check.

I considered keeping a second, label-to-key Hashtable. It would make the lookup direct, but it would be one more table to keep in step with the first, and GetDictionary builds a fresh table on each call anyway. A walk over a few dozen entries when somebody picks a label is cheap enough. I also considered replacing underscores with spaces in GetName's fallback, but that would touch unknown strings too, and it could not produce the Greek letters or the u and v forms.

Reading backwards puts a new demand on the table: labels must be distinct, where so far only the keys had to be. Hashtable.Add guards the keys with an exception, but nothing guards the labels, and with two equal ones the enumeration order would decide which key comes back. I state this in the summary of GetDictionary. The literal labels I add are distinct from each other. The one label that comes from the language texts, that of SURFACE, still has to be checked in each language, although a clash is improbable.

What callers notice is limited to GetName, and to anyone reading the table directly: the keys that get a worded label now come back as that label and not as the raw key. The keys, their order in GetAllProperties and the existing labels do not change. TSection works with keys through GetType, GetConversionFactor and GetSheetingType, none of which read labels. If some code elsewhere stores the result of GetName as if it were a key, it would be affected; that is probably not the case, but it is worth a search.

Null keeps the behaviour one expects from a Hashtable: ContainsKey throws ArgumentNullException in GetKey, and I leave it that way. Returning null for null would only postpone the failure. An empty string matches no key and no literal label, so it comes back as an empty string.

A test should pin three things. Each key from GetAllProperties must be present in the table, which catches the next key that is added to the list but not labelled. For each of those keys, GetKey applied to GetName must return the same key, which also catches duplicate labels. And a few fixed cases should hold: "Iy" and "iy" resolve to different keys, "Kup sandwich" resolves to its sheeting key, and an unknown text passes through both methods untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps section-property keys (the string constants below) to display labels, unit kinds, SI
  * conversion factors and storage types, and lists the known keys. GetDictionary builds a new
- * key-to-label Hashtable on each call, and GetName reads it, falling back to the key itself.
+ * key-to-label Hashtable on each call. GetName reads it from key to label and GetKey from label
+ * back to key; both fall back to the text they were given.
  * GetUnitType resolves a key through a chain of exact, case-sensitive comparisons, where IsKup and
  * IsKdown catch the composite keys that GetSheetingType builds. GetConversionFactor passes that
  * unit kind to TGalretiaParameters.SIConversionFactor. GetType chooses int, bool or double for a
@@ -28,8 +29,9 @@
 		/// not by the constant names. A new Hashtable is made and filled on every call, so callers
 		/// can change the returned table without affecting later calls, but each lookup repeats the
 		/// whole build. Hashtable.Add throws ArgumentException on a repeated key, so any new entry
-		/// needs a key value that no other entry uses. Only part of the keys from GetAllProperties
-		/// have an entry here; GetName returns the others unchanged.
+		/// needs a key value that no other entry uses. Every key from GetAllProperties has an entry
+		/// here. The labels have to differ from each other as well, because GetKey turns a label
+		/// back into its key; nothing checks that when the table is filled.
 		/// </summary>
 		[TMethod(MethodKind.ClassMethod)]
 		internal static Hashtable GetDictionary(Borland.Delphi.TMetaclass Self)
@@ -57,8 +59,9 @@
 			result.Add(RZ, "iz");
 			result.Add(IT, "It");
 			// Keys mapped to themselves (IW here, and AVY, AVZ, ENY, ENZ, VYRD, VZRD, FYA, AFL
-			// below) show their raw key value as the label, the same text GetName would return
-			// with no entry at all.
+			// and the last group below) show their raw key value as the label, the same text
+			// GetName would return with no entry at all. They are entered all the same, so that a
+			// listed key that is missing here is always an oversight.
 			result.Add(IW, IW);
 			result.Add(WT, "Twm");
 			result.Add(WYU, "Wel,y,t");
@@ -98,6 +101,51 @@
 			result.Add(WEFFUB, "Weff,u\',b");
 			result.Add(WEFFVL, "Weff,v\',t");
 			result.Add(WEFFVR, "Weff,v\',b");
+			// As in the labels above, the psi and zeta axes are written as u and v.
+			result.Add(YPLYZ, "Ypl,yz");
+			result.Add(ZPLYZ, "Zpl,yz");
+			result.Add(YPLPSIZETA, "Ypl,uv");
+			result.Add(ZPLPSIZETA, "Zpl,uv");
+			result.Add(ALPHAY, Galretia.Units.GeneralTools.GreekChar(EGreekLetters.glAlpha,false).ToString() + "y");
+			result.Add(ALPHAZ, Galretia.Units.GeneralTools.GreekChar(EGreekLetters.glAlpha,false).ToString() + "z");
+			result.Add(ALPHALT, Galretia.Units.GeneralTools.GreekChar(EGreekLetters.glAlpha,false).ToString() + "LT");
+			result.Add(SECTIONCLASSN, "Class N");
+			result.Add(SECTIONCLASSMY, "Class My");
+			result.Add(SECTIONCLASSMZ, "Class Mz");
+			result.Add(SECTIONCLASSNCALCULATIONTYPE, "Class N calculation type");
+			result.Add(SECTIONCLASSMYCALCULATIONTYPE, "Class My calculation type");
+			result.Add(SECTIONCLASSMZCALCULATIONTYPE, "Class Mz calculation type");
+			// The sheeting keys that GetSheetingType builds, for example "Kup_trapezoidal", are
+			// shown without the underscore.
+			result.Add(KUPCEMENTFIBER, "Kup cement fiber");
+			result.Add(KUPTRAPEZOIDAL, "Kup trapezoidal");
+			result.Add(KUPSANDWICH, "Kup sandwich");
+			result.Add(KDOWNCEMENTFIBER, "Kdown cement fiber");
+			result.Add(KDOWNTRAPEZOIDAL, "Kdown trapezoidal");
+			result.Add(KDOWNSANDWICH, "Kdown sandwich");
+			result.Add(FYTHICKNESS, "Fy thickness");
+			result.Add(COATINGTHICKNESS, "Coating thickness");
+			result.Add(COATINGFORTYPE, "Coating for type");
+			result.Add(WEIGHT, "Weight");
+			result.Add(USERDEFINED, "User defined");
+			result.Add(LINKEDUP, "Linked up");
+			// These keys are short enough to serve as their own label. The single letters are
+			// string literals, because a char constant would be boxed as a char and never be
+			// found by a string lookup.
+			result.Add(GPM, GPM);
+			result.Add(IYE, IYE);
+			result.Add(IZE, IZE);
+			result.Add(NU, NU);
+			result.Add(MOX, MOX);
+			result.Add(MOY, MOY);
+			result.Add("S", "S");
+			result.Add("C", "C");
+			result.Add("W", "W");
+			result.Add("N", "N");
+			result.Add(LP, LP);
+			result.Add(PERIMETER, PERIMETER);
+			result.Add(KHUP, KHUP);
+			result.Add(KHDOWN, KHDOWN);
 			return result;
 		}
 
@@ -187,9 +235,9 @@
 		public const string MOX = "Mox";
 		public const string MOY = "Moy";
 		/// <summary>
-		/// GetUnitType and GetAllProperties compare with and add the string literals "S", "C" and
-		/// "W" rather than these char constants, so the literals and the chars have to be kept
-		/// equal by hand.
+		/// GetUnitType compares with the string literals "S", "C" and "W", and GetAllProperties and
+		/// GetDictionary add them, rather than these char constants, so the literals and the chars
+		/// have to be kept equal by hand.
 		/// </summary>
 		public const char S = 'S';
 		public const char C = 'C';
@@ -215,8 +263,8 @@
 		public const string SANDWICH = "sandwich";
 		public const string WEIGHT = "weight";
 		/// <summary>
-		/// As with S, C and W, GetUnitType and GetAllProperties use the literal "N" rather than
-		/// this char.
+		/// As with S, C and W, GetUnitType, GetAllProperties and GetDictionary use the literal "N"
+		/// rather than this char.
 		/// </summary>
 		public const char N = 'N';
 		public const string LINKEDUP = "LinkedUp";
@@ -707,9 +755,9 @@
 		/// <summary>
 		/// Returns a new TStringList with the keys in the order added, and each call creates a new
 		/// list for the caller. Self is a System.Type here, unlike the TMetaclass parameter on the
-		/// other methods. The list holds keys that have no label in GetDictionary, so GetName
-		/// returns those unchanged. It also holds KHUP and KHDOWN, for which GetUnitType returns
-		/// uNone.
+		/// other methods. Every key in the list has a label in GetDictionary, so a key that is
+		/// added here has to be added there too. The list also holds KHUP and KHDOWN, for which
+		/// GetUnitType returns uNone.
 		/// </summary>
 		[TMethod(MethodKind.ClassMethod)]
 		public static TStringList GetAllProperties(System.Type Self)
@@ -833,13 +881,44 @@
 			}
 			else
 			{
-				// A key with no label is returned unchanged. For example, "Gpm" gives "Gpm", and
-				// an unknown string comes back as it was passed.
+				// A key with no label is returned unchanged. For example, "IsOverlay" is not in
+				// the table and gives "IsOverlay", and an unknown string comes back as it was
+				// passed.
 				result = p;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reverse of GetName: returns the key that belongs to a label. A text that is already a
+		/// key in the table is returned as it is, and so is a text that is neither a key nor a
+		/// label. The comparison is case-sensitive, which is needed because "Iy" is the label of
+		/// "I_y" while "iy" is the label of "r_y".
+		/// </summary>
+		[TMethod(MethodKind.ClassMethod)]
+		public static string GetKey(Borland.Delphi.TMetaclass Self, string name)
+		{
+			string result;
+			Hashtable h;
+			h = GetDictionary(Self);
+			result = name;
+			// As in GetName, passing null to ContainsKey throws ArgumentNullException.
+			if (!h.ContainsKey(name))
+			{
+				// The enumeration order of a Hashtable is not defined, so this relies on every
+				// label being used for one key only.
+				foreach (DictionaryEntry entry in h)
+				{
+					if ((entry.Value as string) == name)
+					{
+						result = entry.Key as string;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region Constructors
